When gameplay input is disabled while a button is held, the held state is silently wiped and the subclass never learns that the press ended. Anything begun in a press hook, such as a drag or a highlight, can stay stuck because its release hooks never run. Subclasses should be able to opt in to getting the normal release hooks, early, plain and late, for every button still held at the moment input is disabled. Buttons that are not held must report nothing. Subclasses that do not opt in must behave exactly as they do today.

DisableInput calls the base and then overwrites the state: both vectors go to zero and the held flags go to false by plain assignment. For anyone polling the flags that is right, since nothing looks pressed afterwards. For anyone reacting through hooks it leaves a hole. The class comment says each button handler runs an Early hook, updates its flag, then runs the plain and Late hooks, and a direct assignment goes through none of that.

The need is therefore about pairing. A subclass that starts something in InteractDown and ends it in InteractUp relies on the second call arriving. If input is switched off between the two, the flag drops but InteractUp is not called by these assignments. InteractDotButton, for one, overrides both the early press and early release hooks for Mouse0, so pairs like this are a real pattern in the program.

Take a player holding Interact and Mouse0 when DisableInput is called. Assuming the base call does not itself deliver the cancels, _interactDown and _mouse0Down are both true after it returns. Under the present lines they simply become false and no hook runs. With the new option on, InteractCheckUp runs first, so EarlyInteractUp sees true and InteractUp and LateInteractUp see false. Mouse0CheckUp then does the same for the mouse button, and only after that are the vectors zeroed and the flags assigned. With nothing held, every check fails and no hook runs, whichever way the option is set.

I make this opt-in through a virtual property, ReleaseHeldOnDisable, that returns false. Always reporting releases would be simpler, but it would change what existing subclasses get: a release hook that opens a panel or confirms a choice would suddenly fire because input was turned off. Disabling may also happen while an object is being torn down, which is a poor moment for surprise callbacks. A virtual member also suits a class whose subclasses already customise it by overriding, and it lets a subclass decide from its own state at the time of the call.

For the release itself I reuse the existing CheckUp handlers instead of calling the hooks directly. That keeps the Early, flag, plain, Late order in a single place, so a forced release looks the same to a subclass as a real one. The handlers take an InputAction.CallbackContext, and there is no real one to hand over here, so I pass a default value. That is only sound while the button release handlers ignore the parameter, so I write the constraint down both at the new method and in the comment on InteractCheckUp, where somebody might be tempted to start reading it.

Where the release sits relative to base.DisableInput matters. If the base shuts actions down while handlers are still subscribed, the input system may deliver canceled events at that point, and those would clear the flags through the normal path. Releasing after the base call means such buttons are already false and get skipped. Releasing before it could report the same button twice. What the base really does still has to be checked, but the later position is correct either way.

The release also has to come before the assignments, because they erase the very flags that say which buttons need it. A useful side effect is that a release hook can still read _movementDirection and _aimDirection as the base call left them, which helps something like dropping an object in the aimed direction. Once DisableInput returns, everything is cleared just as before.

There is one trap in the opt-in path. An Early Up hook runs while its flag is still true, so if that hook calls DisableInput, the release would start again for the same button and recurse without end. The plain and Late hooks are safe, since the flag is false by then. I could carry a guard field for this, but that is extra state for a call that makes little sense in an Early hook, so I state the restriction on the property, where a subclass author will meet it.

A second case to know about is input being enabled again while the button is still physically down. The later real release probably still reaches the CheckUp handler, which runs its hooks without testing the flag, so an opted-in subclass could see a second release. I leave that alone, because filtering real cancels would change behaviour for everybody.

Tests should pin down a few things with a small recording subclass. With the option off and a button held, disabling runs no release hook and leaves the flag false. With it on, each of the nine buttons reports its three release hooks once and in order, the early one reading true and the others false. A button that is not held reports nothing, and disabling a second time reports nothing more.

@@ -5,7 +5,8 @@
  * handlers; RemoveControls removes the same pairs. Each button handler runs an Early hook, then
  * updates its flag, then runs the plain and Late hooks. Subclasses react through those empty
  * virtual methods rather than through the fixed handlers. EnableInput and DisableInput clear every
- * field so no press or direction carries across a toggle.
+ * field so no press or direction carries across a toggle. A subclass that overrides
+ * ReleaseHeldOnDisable to return true also gets the release hooks for buttons held at a disable.
  */
 #region Usings
 
@@ -60,6 +61,18 @@
         protected bool _playerMenuDown;
         protected bool _declineDown;
         protected bool _hintDown;
+
+        /// <summary>
+        /// Whether DisableInput reports a release for each button still held. False by default, so
+        /// the held flags are cleared without any hook running. A subclass that starts something in
+        /// a Down hook and ends it in the matching Up hook can override this to return true. Its
+        /// Early Up hooks must then not call DisableInput, because the flag is still true there and
+        /// the release would start over.
+        /// </summary>
+        protected virtual bool ReleaseHeldOnDisable
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Main Methods
@@ -89,11 +102,17 @@
 
         /// <summary>
         /// The base call runs first, then all state is cleared whatever the base did. Code reading
-        /// the fields after disabling sees no held buttons and zero vectors.
+        /// the fields after disabling sees no held buttons and zero vectors. When
+        /// ReleaseHeldOnDisable is true, held buttons are released between the two steps: after the
+        /// base call, so a button it already canceled is not reported twice, and before the clear,
+        /// which would lose track of what was held.
         /// </summary>
         public override void DisableInput()
         {
             base.DisableInput();
+            if (ReleaseHeldOnDisable) {
+                ReleaseHeldButtons();
+            }
             _movementDirection = new Vector2();
             _aimDirection = new Vector2();
             _interactDown = false;
@@ -181,6 +200,43 @@
 
         #region Control Handling Methods
         /// <summary>
+        /// Runs the normal release path for every button whose flag is still true, in the order the
+        /// flags are declared. Buttons that are not held are skipped. The handlers get a default
+        /// context, since no input event is behind the call.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            InputAction.CallbackContext context = default(InputAction.CallbackContext);
+            if (_interactDown) {
+                InteractCheckUp(context);
+            }
+            if (_evidenceDown) {
+                EvidenceCheckUp(context);
+            }
+            if (_inspectDown) {
+                InspectCheckUp(context);
+            }
+            if (_mouse0Down) {
+                Mouse0CheckUp(context);
+            }
+            if (_mouse1Down) {
+                Mouse1CheckUp(context);
+            }
+            if (_startDown) {
+                StartCheckUp(context);
+            }
+            if (_playerMenuDown) {
+                PlayerMenuCheckUp(context);
+            }
+            if (_declineDown) {
+                DeclineCheckUp(context);
+            }
+            if (_hintDown) {
+                HintCheckUp(context);
+            }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change how movement is stored. An override that skips the
         /// assignment leaves _movementDirection at its old value.
         /// </summary>
@@ -215,7 +271,8 @@
 
         /// <summary>
         /// Mirror of the press path: EarlyInteractUp still sees true, then the flag clears before
-        /// InteractUp and LateInteractUp run.
+        /// InteractUp and LateInteractUp run. ReleaseHeldButtons calls this and the other release
+        /// handlers with a default context, so none of them may read it.
         /// </summary>
         protected void InteractCheckUp(InputAction.CallbackContext context)
         {
